The seven column captions of a control report always come from the localized resources, and a caller has no way to change any of them. The report title is already chosen by the form that builds the report, but a report that needs its own wording for a column, or a blank title over a column its rows leave empty, cannot have it. Callers should be able to give any column its own caption, including an empty one, and to return to the localized text by assigning null. Reports that set no caption must keep showing exactly the localized captions they show today.

Each of the seven caption properties, from Number to Resolution, has only a getter. That getter calls LocalizationManager.ApplyLocalizationSettingsToCurrentThread and then returns one fixed string from Resource. The class comment says the same thing in words: the captions are read-only and are looked up again on each access. The text above a column therefore depends only on the localization settings, and never on the report being built.

That does not fit how the rest of the report is put together. The form that uses this class creates a ControlReport, assigns ReportHeader, and adds rows to ControlInformations. The title is thus the caller's choice, while the titles of the columns beneath it are not. A caller that wants one column worded differently would have to change the shared resource string, and that would change the caption wherever Header_Number or its siblings are used.

The Executor property shows the most concrete case. Its comment says that a GroupingReport row has no value for this column, because ControlInformation drops ExecutorInfo for that report type. Such a report still gets the full Header_Executor caption over a column with nothing in it. The model offers no way to blank that caption or to replace it with something that suits the grouping.

I want each caption to have an optional value supplied by the caller, with the localized string as the fallback. Each property gets a private string field that starts as null and a public setter that stores into it. The getter returns the field when it is not null, and otherwise does what it does now. The property names and their type stay the same, so anything that reads them, in code or through a report binding, keeps working.

Null has to mean "not set", and only null. It is tempting to test for null or empty together, but then a caller could never blank the Executor caption, which is the case that most clearly needs this. An empty caption is therefore returned as it is. Assigning null is also the natural way to undo an earlier assignment, so no separate reset member is needed.

I considered making the report choose the caption itself, for example by hiding Executor for a grouping report. ControlReport would then need to know the report type, and judging by the comment that knowledge belongs to ControlInformation. It would also change what existing grouping reports show, without anyone asking for it. Leaving the decision to the caller keeps today's output and covers the other six columns as well.

Another route would be to fill seven ordinary properties from the resources in the constructor. That is shorter, but it would freeze the captions at the moment the report object is created. The comment in Number says the localization call runs on every read so that the caption reflects the settings at that moment. With the fallback inside the getter, that stays true for every caption the caller leaves alone.

When a caption has been supplied, I return it before the call to ApplyLocalizationSettingsToCurrentThread. The caller's text is already final, so there is nothing to look up and no reason to touch the thread's settings. The other captions do not suffer from this, because each getter still makes its own call before its own resource lookup. None of them relies on another caption having been read first.

Take a report on which nothing is assigned, and suppose Header_Executor resolves to "Исполнитель" under the current settings. Under the present lines, reading Executor applies the settings and returns "Исполнитель". Under the new lines the _Executor field is null, so the check fails, the same call runs and the same "Исполнитель" comes back. If the settings change to another language between two reads, the second read follows them in both versions.

Now suppose a caller wants "Отдел" over that column. Today the assignment does not compile, because Executor has no setter. With the change, the setter stores "Отдел" in _Executor, and every later read returns "Отдел" whatever the localization settings are. Assigning an empty caption gives an empty caption, and assigning null afterwards makes the next read return "Исполнитель" again. Number, Content and the rest are unaffected, since each has its own field.

One consequence should be clear to callers: a supplied caption is not translated. If the language changes while the report object is alive, the localized captions follow and the supplied one does not. That is the right behaviour for text the model knows nothing about, and a caller that needs it translated can assign a new value. The class comment should say that a set caption is returned as it stands.

Making the properties writable has a small side effect outside this class. A serializer or a two-way binding that skipped them as read-only would now include them. The form binds the list of rows and not the report object, so this probably does not matter here, but I should check whether anything else serializes or edits a ControlReport.

Several comments would become false or incomplete and need to follow the code. The class comment can no longer call the captions read-only, and it should explain the fallback and the meaning of null. The comment in Number says the localization call runs on every read, which will hold only for reads that find no caption set. The note in Executor is still correct, and it is a good place to mention that the caller can now supply a caption for such a report.

A test should first pin down the default: on a new report, each of the seven properties equals its Resource string after the localization settings have been applied. Then, for each property, it should assign a distinct text and check that this property returns it while the other six still return their resources. That catches a getter or setter wired to the wrong field, which is the likeliest mistake in seven similar blocks. Two more cases complete it: an empty caption is returned as empty, and assigning null brings the localized text back.

@@ -1,8 +1,9 @@
 /*
- * Model for a control report: a header, the list of row data and the column captions. Each caption
- * property calls LocalizationManager.ApplyLocalizationSettingsToCurrentThread before it reads its
- * resource string, so the lookup runs under those settings on whatever thread reads the caption.
- * The captions are read-only and are looked up again on each access.
+ * Model for a control report: a header, the list of row data and the column captions. A caption
+ * that the caller has set is returned as it stands. Otherwise the caption property calls
+ * LocalizationManager.ApplyLocalizationSettingsToCurrentThread before it reads its resource
+ * string, so the lookup runs under those settings on whatever thread reads the caption, and it is
+ * repeated on each access. Setting a caption to null brings the localized text back.
  */
 using System.Collections.Generic;
 using Dravodor.FUIS.Localization;
@@ -17,6 +18,18 @@
         /// </summary>
         private List<ControlInformation> _ControlInformations = null;
 
+        // Column captions set by the caller. Null means that the caller has set none and the
+        // localized resource string is used. An empty string is a caption like any other, so a
+        // caller can leave the title of a column blank. These texts are never translated: they
+        // stay the same when the localization settings change.
+        private string _Number = null;
+        private string _DateIncoming = null;
+        private string _Content = null;
+        private string _Korrespondent = null;
+        private string _Executor = null;
+        private string _DateExecution = null;
+        private string _Resolution = null;
+
         #region public methods
 
         public ControlReport()
@@ -54,11 +67,20 @@
         {
             get
             {
-                // Runs on every read and before the resource lookup, so the caption reflects the
-                // localization settings at that moment.
+                if (_Number != null)
+                {
+                    return _Number;
+                }
+
+                // Runs on every read that finds no caption set, and before the resource lookup, so
+                // the caption reflects the localization settings at that moment.
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_Number;
             }
+            set
+            {
+                _Number = value;
+            }
         }
 
         /// <summary>
@@ -68,9 +90,18 @@
         {
             get
             {
+                if (_DateIncoming != null)
+                {
+                    return _DateIncoming;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_DateIncoming;
             }
+            set
+            {
+                _DateIncoming = value;
+            }
         }
 
         /// <summary>
@@ -80,9 +111,18 @@
         {
             get
             {
+                if (_Content != null)
+                {
+                    return _Content;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_Content;
             }
+            set
+            {
+                _Content = value;
+            }
         }
 
         /// <summary>
@@ -92,9 +132,18 @@
         {
             get
             {
+                if (_Korrespondent != null)
+                {
+                    return _Korrespondent;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_Korrespondent;
             }
+            set
+            {
+                _Korrespondent = value;
+            }
         }
 
         /// <summary>
@@ -105,10 +154,20 @@
             get
             {
                 // A GroupingReport row has no value for this column, because ControlInformation
-                // drops ExecutorInfo for that report type.
+                // drops ExecutorInfo for that report type. The caller can set another caption, or
+                // an empty one, for such a report.
+                if (_Executor != null)
+                {
+                    return _Executor;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_Executor;
             }
+            set
+            {
+                _Executor = value;
+            }
         }
 
         /// <summary>
@@ -118,9 +177,18 @@
         {
             get
             {
+                if (_DateExecution != null)
+                {
+                    return _DateExecution;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_DateExecution;
             }
+            set
+            {
+                _DateExecution = value;
+            }
         }
 
         /// <summary>
@@ -130,8 +198,17 @@
         {
             get
             {
+                if (_Resolution != null)
+                {
+                    return _Resolution;
+                }
+
                 LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
                 return Resource.Header_Resolution;
+            }
+            set
+            {
+                _Resolution = value;
             }
         }
 
